When saving is refused because the Sku or Nombre is missing, or because the Sku already exists, the cursor stays where it was, so the next scan can land in the wrong field. It should go to the field needing correction, ready to be overwritten.

Both refusals do the same thing today: they show an error through Aviso.Error and return false. Neither touches the focus, so once the message is dismissed the cursor is presumably back on whatever had it when the save was triggered, be it the stock box or the save button. With a barcode reader that behaves like a keyboard, the operator reads that the code is taken, scans another one, and the characters go into the wrong place. The cause is simply that the refusal knows which field is at fault and does nothing with that knowledge.

I want each of these two branches to focus its own field after the message closes and select its text. Selecting matters as much as focusing: with the caret merely placed in the code box, a new scan would be added to the rejected code instead of replacing it. I prefer that to clearing the box, because a duplicate code is still worth seeing, and a selection lets the operator correct one character as easily as rescan. The focus call has to come after the message, since the message box takes the focus while it is open.

Take code ABC1 already registered, with the cursor in a stock box holding 5. Under the present lines, scanning ABC2 after the error leaves ABC1 in the code box and turns the stock into something like 5ABC2. With the change, ABC2 replaces ABC1 and the stock stays 5. If the code is present and the name is blank, the cursor lands on the name.

When both are missing, the code comes first. A code made only of spaces counts as missing because the check uses the trimmed text, and selecting it means the spaces are overwritten too. The dialog is also opened to edit an existing product, and there the missing-name case benefits equally, while the duplicate check applies only to adding. A test should pin the focused field and its selection for a missing code, a missing name, both missing and a duplicate, with messages and the false result unchanged.

@@ -141,7 +141,15 @@
 
                 // A code and a name are required; description may be empty.
                 if (id.Length == 0 || nombre.Length == 0)
-                { Aviso.Error(dlg, "Los campos Sku y Nombre son obligatorios.", "Error"); return false; }
+                {
+                    Aviso.Error(dlg, "Los campos Sku y Nombre son obligatorios.", "Error");
+                    // The cursor goes to the first missing field, so the next scan or keystroke
+                    // does not land in whichever field had the focus. Selecting the text also
+                    // overwrites a value made only of spaces.
+                    var faltante = id.Length == 0 ? cId : cNombre;
+                    faltante.Focus(); faltante.SelectAll();
+                    return false;
+                }
 
                 // Si el campo Sku trae un QR, no es un código de barras de producto: se avisa y se limpia el campo para reescanear.
                 // Sólo al agregar; al editar el Sku viene de BD.
@@ -204,7 +212,13 @@
                     // comparing trimmed, upper-cased Ids against the code that was already
                     // upper-cased above.
                     if (ConsultarId(id, out _))
-                    { Aviso.Error(dlg, "Ya existe un producto con el Sku/ID " + id + ".", "Error"); return false; }
+                    {
+                        Aviso.Error(dlg, "Ya existe un producto con el Sku/ID " + id + ".", "Error");
+                        // The code is selected so that the next scan replaces the duplicate
+                        // instead of being typed into another field.
+                        cId.Focus(); cId.SelectAll();
+                        return false;
+                    }
                     p = new Producto { Id = id, Nombre = nombre, Descripcion = descripcion, Precio = precio, Existencia = existencia, Unidad = unidad };
                 }
                 else
